A traverse result point only carries its final, adjusted coordinates. Once the adjustment has run, the position the point had before adjustment is lost, so a report cannot show how far each point moved. That shift is the main quality indicator of a traverse adjustment. Each result point should optionally remember its pre-adjustment (provisional) coordinates and report the correction in X, Y and Z, plus the horizontal and spatial shift. Points built the way callers build them today must behave exactly as before, and should report no correction.

Today the class is a plain holder. It has a name, a code, three doubles for the adjusted coordinates, and the two flags Fixed and SaveIt. The constructors differ only in where the coordinates come from, either an NLLocation or three separate values, and in whether SaveIt is passed in or derived as !bFixed. Nothing in the type refers to the state of the point before the adjustment. As far as this class is concerned, a traverse result is just a final position.

That is the gap. When a traverse is adjusted, every free station starts from a provisional position worked out from the raw observations, and the adjustment then moves it. The size of that move, per axis and as a horizontal distance, is what a surveyor looks at first. It shows whether the misclose was spread sensibly or whether one station took a suspicious jump. The report code builds lists of fixed and adjusted TraverseResultPoint objects and exposes AdjustedPoints. Because the point type cannot hold a provisional position, neither the report nor anyone downstream can ever show corrections. The information is dropped at the boundary of this class.

The natural home for it is the point itself. I could keep a separate dictionary of provisional positions keyed by point name in the report. That would duplicate the identity of the point and break as soon as two points share a name or a list is copied. The correction belongs to the point in the same way its coordinates do, so it should live next to m_x, m_y and m_z.

I want the provisional values stored as private fields alongside the existing ones: m_provisionalX, m_provisionalY, m_provisionalZ, and a flag m_hasProvisional. The flag is necessary because 0.0 is a legitimate coordinate. A point at the origin would otherwise look as if it had a provisional position. With the flag, the default constructor and every existing constructor leave the point in a clearly "no provisional recorded" state. That is exactly what callers get today, since they never supply one.

On the read side I expose HasProvisional and read-only ProvisionalX, ProvisionalY and ProvisionalZ, all in the same expanded property style as the rest of the file. On top of those come CorrectionX, CorrectionY and CorrectionZ, defined as adjusted minus provisional. I also add HorizontalCorrection, the planimetric shift as the square root of the sum of the squared X and Y corrections, and SpatialCorrection, which adds Z into the sum. The sign convention of adjusted minus provisional matters. It reads as "the correction that was applied", so provisional plus correction gives back the adjusted value. I state this in the doc comment so a report column headed dX means the same thing everywhere.

The corrections are computed on every get rather than stored. X, Y and Z have public setters, and some callers probably build a point with the default constructor and fill it in afterwards, or nudge coordinates later. If I cached the corrections when the provisional values were set, a later write to X would leave a stale dX behind. Computing from m_x and m_provisionalX each time keeps them consistent whatever order things are set in, and the arithmetic is trivial.

When no provisional position is recorded, the correction properties return 0.0 instead of NaN or an exception. A report that iterates over a mixed list of fixed and adjusted points should be able to format every row without special cases. A held control point really does have zero correction in practice anyway. Anyone who needs to tell "not moved" from "unknown" has HasProvisional. The doc comments say this plainly so that a 0.0 is not mistaken for a measured zero.

For writing, I add SetProvisional in two forms, one taking three doubles and one taking an NLLocation. This mirrors how the constructors accept coordinates. The NLLocation form just reads location.x, location.y and location.z, exactly as the existing constructors already do, and forwards to the double form, so there is one place that sets the flag. A method is the right tool here instead of three public setters. Setting only ProvisionalX and forgetting the others would leave a half-defined state with the flag on. Setting all three at once keeps the record whole.

I also add one more constructor, for the common case where the adjustment produces both positions together: name, code, the adjusted NLLocation, the provisional NLLocation and bFixed. It chains to the existing four-argument constructor, so it inherits the rule that SaveIt becomes !bFixed, and then calls SetProvisional. The signature (string, string, NLLocation, NLLocation, bool) cannot collide with the five-argument overload (string, string, NLLocation, bool, bool), because the fourth parameter type differs. The seven-argument double overload that the tests use is untouched. I place the new constructor directly after the four-argument one, since it is that overload plus a provisional position. The SetProvisional methods go at the end of the class.

The square roots need Math, so the file gains a using System directive next to the existing using Brimeto.Notelib. The header comment currently says three constructors fill the point and that only the four-argument one derives SaveIt from Fixed. Both statements become false, so the header must now mention the provisional coordinates, four filling constructors, and the second one that derives SaveIt. The summary on the parameterless constructor lists what it leaves at defaults, so it should also say that no provisional coordinates are recorded.

A worked example with the test data. Today, new TraverseResultPoint("T1", "trav", 1000.25, 2000.5, 101.5, false, true) gives X 1000.25, Y 2000.5, Z 101.5, Fixed false and SaveIt true. That stays identical after the change, and in addition HasProvisional is false and every correction reads 0.0. If SetProvisional(1000.20, 2000.44, 101.47) is then called, CorrectionX is about 0.05, CorrectionY about 0.06 and CorrectionZ about 0.03, up to the usual floating-point noise. HorizontalCorrection is the square root of 0.0025 plus 0.0036, roughly 0.0781. SpatialCorrection adds 0.0009 under the root, roughly 0.0837. The control point CP1 built with Fixed true keeps HasProvisional false and reports zero shift, as before.

There are a few edge cases. Calling SetProvisional twice simply overwrites the earlier values, which is what a re-run adjustment wants. Setting provisional values before the adjusted ones works through the default constructor too, because the corrections are computed lazily. A fixed point can be given a provisional position equal to its adjusted one and will correctly report zero. Nothing here touches Fixed or SaveIt beyond the new constructor, which reuses the existing rule verbatim.

Tests should pin down several things. A point built through any existing constructor has HasProvisional false and all five correction properties at 0.0. After SetProvisional with the values above, each axis correction matches within a small tolerance and the horizontal and spatial values match their square roots. Changing X after SetProvisional changes CorrectionX accordingly. The new constructor yields SaveIt equal to !bFixed and carries the provisional coordinates through the NLLocation. I would also keep the existing formatted-report tests running unchanged as evidence that nothing visible shifted for current callers.

@@ -1,9 +1,12 @@
 /*
  * Represents one point of traverse results: a name, a code, x, y and z coordinates, and Fixed and
- * SaveIt flags. Three constructors fill it either from an NLLocation or from separate coordinates.
- * The four-argument one derives SaveIt as the opposite of Fixed, while the others take it
+ * SaveIt flags. It can also hold the provisional coordinates the point had before adjustment, from
+ * which the corrections applied by the adjustment are derived. Four constructors fill it either
+ * from an NLLocation or from separate coordinates. The four-argument one and the one taking a
+ * provisional location derive SaveIt as the opposite of Fixed, while the others take it
  * explicitly.
  */
+using System;
 using Brimeto.Notelib;
 namespace Brimeto.TELMELIX.Framework.Data
 {
@@ -16,6 +19,10 @@
 		private double m_x;
 		private double m_y;
 		private double m_z;
+		private bool m_hasProvisional;
+		private double m_provisionalX;
+		private double m_provisionalY;
+		private double m_provisionalZ;
 		public string PointName
 		{
 			get
@@ -94,8 +101,87 @@
 			}
 		}
 		/// <summary>
-		/// Leaves the names null, both flags false and the coordinates 0.0, for callers that set
-		/// the properties afterwards.
+		/// True once provisional (pre-adjustment) coordinates have been recorded. Until then the
+		/// correction properties return 0.0.
+		/// </summary>
+		public bool HasProvisional
+		{
+			get
+			{
+				return m_hasProvisional;
+			}
+		}
+		public double ProvisionalX
+		{
+			get
+			{
+				return m_provisionalX;
+			}
+		}
+		public double ProvisionalY
+		{
+			get
+			{
+				return m_provisionalY;
+			}
+		}
+		public double ProvisionalZ
+		{
+			get
+			{
+				return m_provisionalZ;
+			}
+		}
+		/// <summary>
+		/// Correction applied by the adjustment: adjusted minus provisional, so that provisional
+		/// plus correction gives the adjusted value. 0.0 when no provisional coordinates are recorded.
+		/// </summary>
+		public double CorrectionX
+		{
+			get
+			{
+				return m_hasProvisional ? m_x - m_provisionalX : 0.0;
+			}
+		}
+		public double CorrectionY
+		{
+			get
+			{
+				return m_hasProvisional ? m_y - m_provisionalY : 0.0;
+			}
+		}
+		public double CorrectionZ
+		{
+			get
+			{
+				return m_hasProvisional ? m_z - m_provisionalZ : 0.0;
+			}
+		}
+		/// <summary>
+		/// Planimetric shift of the point caused by the adjustment.
+		/// </summary>
+		public double HorizontalCorrection
+		{
+			get
+			{
+				double dx = CorrectionX;
+				double dy = CorrectionY;
+				return Math.Sqrt(dx * dx + dy * dy);
+			}
+		}
+		public double SpatialCorrection
+		{
+			get
+			{
+				double dx = CorrectionX;
+				double dy = CorrectionY;
+				double dz = CorrectionZ;
+				return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			}
+		}
+		/// <summary>
+		/// Leaves the names null, both flags false, the coordinates 0.0 and no provisional
+		/// coordinates recorded, for callers that set the properties afterwards.
 		/// </summary>
 		public TraverseResultPoint()
 		{
@@ -115,6 +201,15 @@
 			SaveIt = !bFixed;
 		}
 		/// <summary>
+		/// Like the four-argument overload (SaveIt becomes !bFixed), but also records the
+		/// provisional location so the corrections applied by the adjustment can be reported.
+		/// </summary>
+		public TraverseResultPoint(string pointName, string pointCode, NLLocation location, NLLocation provisional, bool bFixed)
+			: this(pointName, pointCode, location, bFixed)
+		{
+			SetProvisional(provisional);
+		}
+		/// <summary>
 		/// Use this overload when the save flag must break the !bFixed rule, such as a fixed point
 		/// that should still be saved.
 		/// </summary>
@@ -138,5 +233,19 @@
 			Fixed = bFixed;
 			SaveIt = bSaveIt;
 		}
+		/// <summary>
+		/// Records the coordinates the point had before adjustment, replacing any recorded earlier.
+		/// </summary>
+		public void SetProvisional(double x, double y, double z)
+		{
+			m_provisionalX = x;
+			m_provisionalY = y;
+			m_provisionalZ = z;
+			m_hasProvisional = true;
+		}
+		public void SetProvisional(NLLocation location)
+		{
+			SetProvisional(location.x, location.y, location.z);
+		}
 	}
 }
